`TypeEntreeDossier` says only in its comments which entry types run without update, without visual, automatically, without messages or without any user interaction. Code that needs such a trait has to compare against the members one by one, and can easily miss one: `AutomatiqueSilencieux` and `Silencieux` both keep quiet, but not to the same degree.

Make those traits part of the type itself, declared next to each member they concern, and let callers ask whether an entry type has a given trait. A type without interaction must also count as without message. Existing names and numeric values must not change.

The enumeration is a list of names and numbers, and the interesting knowledge about each name sits in its XML comment. `EntreeClassiqueSansMAJ` is documented as having no update, `EntreeMinimalisteSansVisuel` as having no visual, `Automatique` as an opening requested by a process or a command line, `AutomatiqueSilencieux` as automatic without a message to the user, and `Silencieux` as silent, without interaction with the user. None of that can be queried by a program.

The consequence falls on the callers. I know that `ChoixEntreeDossierHelperImpl` builds a boolean that starts by comparing the entry type with `Silencieux` and goes on with an `||`. That is the natural shape when the type offers nothing better: every place that cares about a trait spells out its own set of members. Such sets probably drift apart over time, because nothing ties them to the enumeration when a member is added.

The names make the trap worse. A reader looking for the quiet entries finds `Silencieux` and may stop there, although `AutomatiqueSilencieux` is also documented as showing no message. The two are not equivalent either: one promises no message, the other promises no interaction at all. I want that difference expressed once, in the place where the members are defined.

My first thought is to turn `TypeEntreeDossier` itself into a set of flags, and the numbers rule it out. `Automatique` is 4, `AutomatiqueSilencieux` is 5 and `Silencieux` is 6. Masking with 4 gives 4 for both 5 and 6, so `Silencieux` would pass for automatic by accident. Making the bits meaningful would mean renumbering, and these numbers are explicit, so some of them may well be stored or exchanged. I leave every one of them alone.

So the traits get a separate enumeration, `CaracteristiquesEntreeDossier`, marked with `[Flags]` because an entry can have several at once. It has `SansMiseAJour`, `SansVisuel`, `Automatique`, `SansMessage` and `SansInteraction`, plus `Aucune` for zero. Each one corresponds to something a member comment already states, so I am giving existing documentation a usable form and not inventing behaviour.

The one relation that needs thought is between no message and no interaction. A message shown to the user is an interaction, so an entry without interaction is necessarily without message, while the reverse does not hold. I put this in the value itself: `SansInteraction` is `16 | SansMessage`, which makes 24 with `SansMessage` at 8. Nobody then has to remember to declare both on a member, and a member cannot be declared in a contradictory way.

For attaching traits to members I hesitate between a `switch` in a helper and an attribute on the member. A `switch` is shorter and avoids reflection, but it puts the knowledge away from the member, where the person who adds an entry type will not look. With `EntreeDossierAttribute` the declaration stands directly under the comment it restates, and a mismatch between the two is easy to spot in review. That proximity is the whole point here, so I choose the attribute.

The reading side is two extension methods. `GetCaracteristiques` finds the field by the name of the value, reads the attribute and returns its content. `Possede` answers the question callers really have, by masking with the requested traits and comparing the result with the request. The comparison has to be with the whole request and not with zero, otherwise the compound `SansInteraction` would be reported for any type that is merely without message.

Take `AutomatiqueSilencieux`. Today a test written as equality with `Silencieux` gives false for it, because 5 is not 6, even though its comment says no message is shown. With the new members its traits are 4 | 8, that is 12. Asking for `SansMessage` masks 12 with 8, gives 8 and answers true. Asking for `SansInteraction` masks 12 with 24, gives 8, which differs from 24, and answers false. Both answers match the comment.

Take `Silencieux` next. Its traits are 24. Asking for `SansMessage` gives 8 and answers true, asking for `SansInteraction` gives 24 and answers true, and asking for `Automatique` masks 24 with 4, gives 0 and answers false. That last answer is the one that a mask on the raw entry numbers would get wrong.

Some inputs have nothing to read. A member without the attribute yields `Aucune`, and so does a number that matches no member: for 99 cast to the type, the text is "99", no field has that name, and the lookup returns null. I prefer `Aucune` to an exception, since an unknown entry type simply has no declared trait. One oddity follows from the masking: asking `Possede` for `Aucune` is true for every type, which the comment on the method states.

I also need to resist declaring too much. The last member, `AvecInterruptionAuClientSiLocalSinonApresSauvegardeDossierPlateforme`, describes an interruption that depends on whether the dossier is local. The entry type alone cannot answer that, so interruption does not become a trait. In the same spirit, a missing trait means that nothing is declared, not that the opposite is guaranteed, and the remark on `TypeEntreeDossier` says so for whoever maintains it.

Compatibility is straightforward. Attributes on enumeration fields change neither their values nor how they compare, so equality tests such as the one against `Silencieux`, or the `Equals` call with `EntreeClassique` in `TraitementEnvoiSurCollaboratifDossier`, behave as before. I do not touch callers: whether a given condition really means no message or no interaction has to be checked case by case. The reflection cost on each call seems acceptable for something decided when a dossier is opened; a caller in a tight loop can keep the result in a local variable.

A test should pin down the full traits of the five annotated members, so that a lost or altered attribute shows up. It should check that `Silencieux` has both `SansMessage` and `SansInteraction`, that `AutomatiqueSilencieux` has the first and not the second, and that `Silencieux` is not `Automatique`. An undefined value such as 99 should give `Aucune` without throwing. A check on the numeric values of the annotated members would also be worthwhile, since they are what must never move.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace Lanlavik.Compta.Common.Enumerations
 {
     /// <summary>
     /// Enumeration des types d'entrees dossier
     /// </summary>
+    /// <remarks>
+    /// Les caracteristiques d'un type sont declarees sur sa valeur avec <see cref="EntreeDossierAttribute"/>.
+    /// Une caracteristique absente n'est pas declaree : elle ne garantit pas le comportement inverse.
+    /// </remarks>
     public enum TypeEntreeDossier
     {
         /// <summary>
@@ -14,6 +21,7 @@
         /// <summary>
         /// Entree dossier classique sans mise a jour
         /// </summary>
+        [EntreeDossier(CaracteristiquesEntreeDossier.SansMiseAJour)]
         EntreeClassiqueSansMAJ = 1,
 
 
@@ -26,24 +34,28 @@
         /// <summary>
         /// Entree dossier minimaliste sans visuel
         /// </summary>
+        [EntreeDossier(CaracteristiquesEntreeDossier.SansVisuel)]
         EntreeMinimalisteSansVisuel = 3,
 
 
         /// <summary>
         /// Entree dossier automatique (ouverture demandee par un traitement ou une ligne de commande)
         /// </summary>
+        [EntreeDossier(CaracteristiquesEntreeDossier.Automatique)]
         Automatique = 4,
 
 
         /// <summary>
         /// Entree dossier automatique sans message a l'utilisateur
         /// </summary>
+        [EntreeDossier(CaracteristiquesEntreeDossier.Automatique | CaracteristiquesEntreeDossier.SansMessage)]
         AutomatiqueSilencieux = 5,
 
 
         /// <summary>
         /// Entree dossier silencieuse, sans interaction avec l'utilisateur
         /// </summary>
+        [EntreeDossier(CaracteristiquesEntreeDossier.SansInteraction)]
         Silencieux = 6,
 
 
@@ -148,4 +160,95 @@
         /// </summary>
         AvecInterruptionAuClientSiLocalSinonApresSauvegardeDossierPlateforme = 23
     }
+
+
+    /// <summary>
+    /// Caracteristiques cumulables d'un type d'entree dossier
+    /// </summary>
+    [Flags]
+    public enum CaracteristiquesEntreeDossier
+    {
+        /// <summary>
+        /// Aucune caracteristique declaree
+        /// </summary>
+        Aucune = 0,
+
+
+        /// <summary>
+        /// Sans mise a jour
+        /// </summary>
+        SansMiseAJour = 1,
+
+
+        /// <summary>
+        /// Sans visuel
+        /// </summary>
+        SansVisuel = 2,
+
+
+        /// <summary>
+        /// Ouverture automatique
+        /// </summary>
+        Automatique = 4,
+
+
+        /// <summary>
+        /// Sans message a l'utilisateur
+        /// </summary>
+        SansMessage = 8,
+
+
+        /// <summary>
+        /// Sans interaction avec l'utilisateur, donc aussi sans message
+        /// </summary>
+        SansInteraction = 16 | SansMessage
+    }
+
+
+    /// <summary>
+    /// Declare les caracteristiques d'une valeur de <see cref="TypeEntreeDossier"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EntreeDossierAttribute : Attribute
+    {
+        public EntreeDossierAttribute(CaracteristiquesEntreeDossier caracteristiques)
+        {
+            Caracteristiques = caracteristiques;
+        }
+
+        /// <summary>
+        /// Caracteristiques declarees
+        /// </summary>
+        public CaracteristiquesEntreeDossier Caracteristiques { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Lecture des caracteristiques des types d'entrees dossier
+    /// </summary>
+    public static class TypeEntreeDossierExtensions
+    {
+        /// <summary>
+        /// Caracteristiques declarees du type, Aucune si rien n'est declare ou si la valeur est inconnue
+        /// </summary>
+        public static CaracteristiquesEntreeDossier GetCaracteristiques(this TypeEntreeDossier type)
+        {
+            FieldInfo champ = typeof(TypeEntreeDossier).GetField(type.ToString());
+            if (champ == null)
+            {
+                return CaracteristiquesEntreeDossier.Aucune;
+            }
+
+            var attribut = (EntreeDossierAttribute)Attribute.GetCustomAttribute(champ, typeof(EntreeDossierAttribute));
+            return attribut == null ? CaracteristiquesEntreeDossier.Aucune : attribut.Caracteristiques;
+        }
+
+        /// <summary>
+        /// Indique si le type possede toutes les caracteristiques demandees (toujours vrai pour Aucune)
+        /// </summary>
+        public static bool Possede(this TypeEntreeDossier type, CaracteristiquesEntreeDossier caracteristiques)
+        {
+            return (type.GetCaracteristiques() & caracteristiques) == caracteristiques;
+        }
+    }
 }
